Every press of Yes in the guild creation popup that gets as far as the banned-word check walks the filter list until a word matches, and a clean name walks all of it. The cost grows with the filter file although guild names are tiny. Make the check depend on the name's length instead. The same names must be rejected, with the same word shown in the message.

The check in onClickYes goes through filterText from the top and calls name.Contains on each entry, stopping at the first hit. An acceptable name never hits anything, so the normal case is also the most expensive one: one substring search per line of the filter file. The name itself is very short by then, because the length check earlier in the method caps it at 6 characters. The work is driven by the wrong side of the comparison.

I turn it around. A name of n characters has n(n+1)/2 contiguous pieces, so 3 for two characters and 21 for six. If the banned words sit in a hash table, I only need to look up those pieces. Grouping the words by first character would also shrink the scan, but its cost would still follow the size of the list. Sorting the words would lose the file order, which the message relies on.

That order is the part that is easy to break. Today the message shows whichever matching word comes first in the file, not whichever appears first in the name. So the table maps each word to its position, and the search keeps the match with the lowest position instead of stopping at the first one. Take a list of "bad" then "ab", and the name "xabad". The present loop tests "bad" first, finds it and reports "bad". The new search meets "ab" at position 1, then "bad" at position 0, and still reports "bad". For a clean name such as "guild" with the same list, the present code does two searches and the new code does 15 lookups. A list that small gains nothing; the benefit comes once the list is much longer than the number of pieces.

Matching semantics carry over. Contains compares ordinally and so does a dictionary with string keys by default, so case sensitivity is unchanged. A word repeated in the file keeps its earliest position, since Add would throw on a second copy. Empty words cannot get in because the split removes empty entries, so pieces can start at length 1. Words longer than the name simply never equal a piece, just as they are never contained in it now.

The price is paid in the constructor, which now hashes every word up to twice, in ContainsKey and again in Add, and holds a table rather than a plain array. GuildUIManager constructs this window, so that cost probably falls when the guild screen is set up; I size the table up front to avoid regrowing it, and it is worth measuring on a device with the real list. A test should pin down a clean name, a banned word at the start, middle and end of a name, a name that is itself a banned word, a duplicated entry, and the two-match case above in both file orders.

@@ -6,6 +6,7 @@
  * popup.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	{
 		#region Fields
 		
-		string[] filterText;
+		Dictionary<string, int>	filterOrder;	// banned word -> position in the filter file
 		
 		GameObject				uiMakeGuild;
 		UIInputAdvanced 		input;
@@ -38,7 +39,15 @@
 			
 			// Splitting on both CR and LF with empty entries removed gives one word per line for
 			// CRLF and LF files alike. The asset is released once the words are copied out.
-			filterText = asset.text.Split(new []{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = asset.text.Split(new []{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			
+			// A repeated word keeps its first position.
+			filterOrder = new Dictionary<string, int>(words.Length);
+			for ( int i = 0; i < words.Length; i++ )
+			{
+				if ( !filterOrder.ContainsKey(words[i]) )
+					filterOrder.Add(words[i], i);
+			}
 			
 			Resources.UnloadAsset(asset);
 			asset = null;
@@ -115,13 +124,28 @@
 			
 			// A banned word anywhere in the name rejects it, and the message names the first match
 			// in file order.
-			foreach ( string t in filterText )
-			{
-				if ( name.Contains(t) )
+			// The length check above caps the name at 6 characters, so at most 21 pieces are looked up.
+			string banned = null;
+			int bannedOrder = int.MaxValue;
+			
+			for ( int start = 0; start < name.Length; start++ )
+			{
+				for ( int length = 1; start + length <= name.Length; length++ )
 				{
-					GlobalMessageBox.Show(string.Format(_getText(Constants.Localize.E_LocalizeKey.A155), t), string.Empty, null);
-					return;
-				}	
+					string piece = name.Substring(start, length);
+					int order;
+					if ( filterOrder.TryGetValue(piece, out order) && order < bannedOrder )
+					{
+						banned = piece;
+						bannedOrder = order;
+					}
+				}
+			}
+			
+			if ( banned != null )
+			{
+				GlobalMessageBox.Show(string.Format(_getText(Constants.Localize.E_LocalizeKey.A155), banned), string.Empty, null);
+				return;
 			}
 
 			// 길드 생성 업적 갱신
